The parameter picker tree shows every GOST, clause and indicator, even when none of the parameters offered in that picker sits beneath them. Where the list is narrowed, for instance to active parameters, people open branch after branch and find nothing to choose. Branches that lead to no offered parameter should not appear, and the rest should keep its order. Also, a parameter whose indicator is not among the loaded ones is attached to a parent that does not exist. It should be listed with the other parameters in its source group instead.

GetNodesAsync starts from the GOST and clause nodes the base loads, adds every indicator row unconditionally, and then goes through the indicator values. A value whose parameter is not in records is skipped by the TryGetValue check, and that is right. But nothing looks back at the indicator the skipped value belonged to. It is already in nodes, and so are the clause and GOST above it, and the method returns the list as it stands. The filter reaches the leaves and stops there.

This matters because the callers do narrow the list. SelectParametersControl builds its picker with the condition IsActive = 1, so an indicator whose only parameters are inactive still shows up there as a node with nothing under it. The same goes for indicators that have no values yet, in any picker. The control exists to pick a parameter, so a branch without one is only a detour.

There is a second, smaller flaw in the same loop. A value's parameter goes into linked as soon as the parameter is known, without any check that the indicator named by ParentKey was loaded. If it was not, the new node points at a key that is nowhere in the list, and being in linked also keeps the parameter out of its source group. How the tree control treats such a node I would have to check; probably it floats at the top level or is not shown. Whether the view behind the indicators ever leaves a row out I cannot tell from this code, but the loop should not depend on it.

For the empty branches I considered filtering in SQL, by joining indicators to values. That does not work well, because the set of offered parameters is the records argument and is only known in memory, and the GOST and clause nodes come from a base method that has no reason to know about parameters. Adding an indicator only once one of its values is accepted would solve one level, but clauses and GOSTs would still need their own pass. One pass over the finished list handles all levels alike, however deep the clauses nest.

So I climb from the leaves. WithoutEmptyBranches records each node's parent key, then for every node of kind Parameter walks upward and marks the keys it passes. It stops at a node without a parent, or at a key that is already marked, since everything above that key was marked earlier. That second stop keeps the work close to linear when many parameters share a GOST, and it also means a faulty cycle in the parent keys cannot hang the picker. The result is the original list filtered by the marked keys, so the relative order of the remaining nodes is what it was.

Take a clause c1 with indicators i10 and i11, where value v100 under i10 refers to parameter 5 and value v101 under i11 refers to parameter 6, and records holds only parameter 5. At present the nodes are c1, i10, i11 and v100, so i11 opens onto nothing. With the new code the climb from v100 marks v100, i10 and c1, and the result is c1, i10, v100. If a clause c2 has no indicators at all, it is returned today and is dropped afterwards.

For the missing indicator, suppose value v200 has ParentKey i99, no i99 is loaded, and its parameter 7 is in records. Today a node v200 is created under i99 and 7 goes into linked, so no group holds it. With indicatorKeys checked before linked.Add, the value is skipped, 7 stays unlinked, and it appears as p7 in the group for its source. If parameter 7 also has a value under a loaded indicator, it is linked through that one and stays out of the group, so the rule of never being in both places holds. A value with no parent key at all follows the same path, because the set never contains null.

Some edges deserve a thought. With an empty records list the tree becomes empty, where today it shows the whole skeleton of GOSTs; I think that is the honest picture when there is nothing to pick. Source groups are only created around parameters, so they always survive. An indicator whose own clause was not loaded behaves as now: the climb marks the indicator, finds no entry for the clause key and ends, and the indicator stays in the list if it has a parameter. I leave that case alone, since its parameters are still attached to a node that exists.

Several comments have to follow. The header says there is a node for each value whose parameter is among the records, which now needs the loaded indicator as well, and it should mention that empty branches are left out. The remark that grouped parameters have no value row stops being true, because they may have a row with an unknown indicator; what they lack is a value node. The class summary should tell a caller that branches without parameters are not shown.

A test should pin down the returned keys and their order for the two examples above, plus a parameter shared by two indicators, which must keep both branches, and an empty records list, which must give no nodes. The method under it needs a database for its three sources, so the pruning step is the easiest part to exercise separately: it is static and works on a plain list. No constructor or signature that the forms and controls use changes, so they compile as before and simply get the shorter tree.

@@ -1,9 +1,11 @@
 /*
  * Builds the node list for a parameter tree picker. GOST and clause nodes come from the base,
  * indicator nodes sit under their clauses, and there is one node per indicator value whose
- * parameter is among the given records. Keys carry a one-letter kind prefix (c, i, v, s, p), so
- * ids from different tables never collide and ParentKey can point across kinds. Parameters reached
- * by no indicator value go into groups by Source.
+ * parameter is among the given records and whose indicator is loaded. Keys carry a one-letter kind
+ * prefix (c, i, v, s, p), so ids from different tables never collide and ParentKey can point across
+ * kinds. Parameters placed under no indicator go into groups by Source. GOST, clause and indicator
+ * nodes with no parameter anywhere below them are left out of the result, so every branch of the
+ * tree ends in a parameter.
  */
 using System.Data.SqlClient;
 using Dapper;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Выбор параметра в дереве: параметры значений показателей — под ГОСТ → подпункт → показатель,
 /// остальные — в группах по источнику. A parameter used by several indicators appears under each.
+/// Branches that hold none of the offered parameters are not shown.
 /// </summary>
 public class ParametersTreeLookUpEdit : BaseTreeLookUpEdit<ParameterModel>
 {
@@ -44,9 +47,11 @@
     {
         var nodes = await LoadGostsAndClausesAsync(db);
         var parameters = records.ToDictionary(p => p.Id);
+        var indicatorKeys = new HashSet<string>();
         foreach (var indicator in await db.QueryAsync<PickerTreeNode>(IndicatorsSql))
         {
             indicator.Kind = PickerNodeKind.Indicator;
+            indicatorKeys.Add(indicator.Key);
             nodes.Add(indicator);
         }
 
@@ -55,6 +60,9 @@
         {
             // Values of parameters outside the list (filtered out by the options) are left out.
             if (!parameters.TryGetValue(value.Value ?? 0, out var p)) continue;
+            // Without its indicator the node would hang from a missing parent. The parameter stays
+            // unlinked here, so it goes to its source group unless another indicator holds it.
+            if (!indicatorKeys.Contains(value.ParentKey)) continue;
             linked.Add(p.Id);
             nodes.Add(ParameterNode(value.Key, value.ParentKey, p, value.Sort));
         }
@@ -71,11 +79,35 @@
                 Name = group.Key.GetDisplayName() ?? group.Key.ToString(),
                 Sort = int.MaxValue,
             });
-            // These parameters have no value row, so their key is 'p' plus Id. Through the linked
-            // set, a parameter is either under indicators or in a group, never both.
+            // These parameters have no value node (no value row, or only rows whose indicator is not
+            // loaded), so their key is 'p' plus Id. Through the linked set, a parameter is either
+            // under indicators or in a group, never both.
             nodes.AddRange(group.Select(p => ParameterNode("p" + p.Id, groupKey, p, p.Sort)));
         }
-        return nodes;
+        return WithoutEmptyBranches(nodes);
+    }
+
+    /// <summary>
+    /// Keeps the parameter nodes and every node above them, in the given order. GOSTs, clauses and
+    /// indicators that lead to no parameter are dropped, at whatever depth they sit.
+    /// </summary>
+    private static List<PickerTreeNode> WithoutEmptyBranches(List<PickerTreeNode> nodes)
+    {
+        var parentKeys = new Dictionary<string, string>();
+        foreach (var node in nodes) parentKeys[node.Key] = node.ParentKey;
+
+        var used = new HashSet<string>();
+        foreach (var parameter in nodes.Where(n => n.Kind == PickerNodeKind.Parameter))
+        {
+            // The climb ends at a root or at a key that is already marked: everything above such
+            // a key was marked when it was first reached.
+            var key = parameter.Key;
+            while (key != null && used.Add(key))
+            {
+                key = parentKeys.TryGetValue(key, out var parentKey) ? parentKey : null;
+            }
+        }
+        return nodes.Where(n => used.Contains(n.Key)).ToList();
     }
 
     private static PickerTreeNode ParameterNode(string key, string parentKey, ParameterModel p, int sort) => new()
